The HUD texture of a death area does not follow the countdown it is meant to announce. It reaches full strength when only half the time has passed, so the second half gives no further warning. Once the time has run out it stays switched on until the player leaves the area, and a new visit switches it on with whatever strength the last one left. The texture should start transparent on every entry, strengthen evenly until the time runs out, keep today's maximum strength, and disappear when the action triggers. When the action triggers must not change.

The overlay exists to tell the player how close the countdown is to its end, so its strength and visibility should depend on the countdown and nothing else. At present three moments break that link: the middle of the countdown, its end, and the start of the next visit. All three concern the same texture and the same two properties, its alpha and its active flag, so I treat them as one fault.

The middle is a matter of arithmetic. The alpha is elapsed time divided by timeUntilDeath, divided again by 2, and clamped between 0 and 0.25. The halved ratio reaches 0.25 when the ratio itself is 0.5, so the clamp takes over at half time. With timeUntilDeath at 4, the present lines give 0.125 at one second, 0.25 at two seconds, and still 0.25 at three and at four. The player sees the warning level off exactly when it should become more urgent.

The end is a matter of state. When the elapsed time exceeds timeUntilDeath, the branch stops the timer, clears areaActive and sends triggeredAction to targetObject, but nothing in it touches the texture. The fade below then still runs in that same pass, because it only asks whether hudElement is set, and it reads a timer that has just been stopped. What getTime returns at that point depends on Timer and still has to be checked; either way the object stays active. The deactivation sits in playerLeft, so if the action moves or replaces the player without that call arriving, the overlay probably lingers on screen.

The start of a later visit has a smaller version of the problem. playerEntered only sets the object active, and playerLeft only sets it inactive; neither resets the colour. If the player leaves after two of four seconds, the texture keeps alpha 0.25 and is switched on with it next time. Update probably corrects that before anything is drawn in the usual order of physics and frame callbacks, but the result should not hang on who calls playerEntered and when.

For the ramp I keep 0.25 as the strongest value, because it is the level the area already shows and the texture was presumably chosen to look right at it. Only the route there changes: the share of the countdown that has passed is multiplied by that maximum. With timeUntilDeath at 4, one second now gives 0.0625, two give 0.125, three give 0.1875 and four give 0.25. With 10, five seconds used to give 0.25 and now give 0.125, while nine give 0.225. Simply raising the clamp to 0.5 would also remove the plateau, but it would double the final strength, which nobody looking at the area would expect from a fix to its timing.

I compute the share with Mathf.InverseLerp instead of a plain division. It limits the result to between 0 and 1, and it returns 0 when both ends are equal. That matters for an area whose timeUntilDeath is 0: if the elapsed time is also exactly 0, the comparison is not yet true, and the present division is zero by zero. That yields NaN, which Mathf.Clamp passes through into the colour. With the new calculation the texture is simply transparent for that pass, and the action triggers as soon as any time has elapsed, just as the comparison demands today.

On expiry I hide the texture right after areaActive is cleared and before the message goes out. The order is deliberate. SendMessage runs the receiver at once, and a receiver could in principle bring the player back into the area within that call; hiding afterwards would then wipe out an overlay that had just been legitimately shown. The fade now asks for areaActive, so it is skipped on the pass that triggers the action, and the stopped timer is no longer read for it. The comparison, the stopping of the timer and the message itself stay as they are.

Showing, hiding and setting the alpha become small private methods, since these steps are now needed from Start, Update, playerEntered and playerLeft. Showing always writes alpha 0 before activating the object, which settles the re-entry case in one spot. The check for a missing hudElement moves into them, so areas without a texture still work. Start ends up with the same outcome as before: alpha 0 and an inactive object.

One consequence is worth stating: a player who remains inside after the action has triggered no longer sees the overlay. That is right, because the countdown it announces is over and areaActive is false. The header comment and the worked example beside the formula both describe the old behaviour in part, so they have to change as well. If several areas share one texture, one of them expiring now hides it for the others too, as leaving one already does.

A test should use a timeUntilDeath of 4 and check the alpha at one, two and three seconds, expecting 0.0625, 0.125 and 0.1875. It should then let the time run out and check that the message arrives once and the texture object is inactive without any call to playerLeft. Finally, it should leave partway through, enter again, and find alpha 0 immediately after playerEntered. An area with no hudElement should go through the same sequence without error.

@@ -2,7 +2,8 @@
  * Counts down while the player stays in an area and, when the time runs out, sends a named message
  * to a target, the player controller's object by default. playerEntered and playerLeft start and
  * stop the required Timer, and Update checks it each frame. An optional HUD texture is shown while
- * inside and fades in as the time passes.
+ * the countdown runs: it starts transparent on each entry, strengthens evenly until the time runs
+ * out and is then hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     Timer timer;
     bool areaActive;
 
+    // Alpha of the HUD texture at the very end of the countdown.
+    const float maxHudAlpha = 0.25f;
+
     public virtual void Start()
     {
     	GameObject gl_object = GameObject.FindWithTag("globals");
@@ -29,10 +33,8 @@
 
         if(hudElement != null)
         {
-            hudElement.gameObject.active = false;
-            Color hudColor = hudElement.color;
-            hudColor.a = 0.0f;
-            hudElement.color = hudColor;
+            setHudAlpha(0.0f);
+            hideHud();
             
             // GUITexture positions are in 0..1 screen space, so 0.5, 0.5 centres it.
             float newDC = 0.5f;
@@ -57,19 +59,18 @@
             {
                 timer.stopTimer();
                 areaActive = false;
+                // Hidden before the message goes out, so a receiver that re-enters the area
+                // does not lose the overlay it has just switched on.
+                hideHud();
                 // triggeredAction is the method name SendMessage calls on targetObject.
                 targetObject.SendMessage(triggeredAction);                
             }
 
             // Transparency Animation
-            if (hudElement != null)
+            // (areaActive is already false here when the time has just run out)
+            if (areaActive == true)
             {
-                // Alpha grows with elapsed time and caps at 0.25: with timeUntilDeath 4 it is
-                // 0.125 at one second and 0.25 from two seconds on.
-                float newAlpha = Mathf.Clamp(timer.getTime() / timeUntilDeath / 2, 0f, 0.25f);
-                Color hudColor = hudElement.color;
-                hudColor.a = newAlpha;
-                hudElement.color = hudColor;
+                setHudAlpha(hudAlphaAt(timer.getTime()));
             }
         }
     }
@@ -79,7 +80,7 @@
         timer.startTimer();
         areaActive = true;
 
-        if (hudElement != null) hudElement.gameObject.active = true;
+        showHud();
 
 
     }
@@ -89,6 +90,36 @@
         timer.stopTimer();
         areaActive = false;
 
+        hideHud();
+    }
+
+    // Every visit starts from a transparent texture, whatever the last one left behind.
+    void showHud()
+    {
+        if (hudElement == null) return;
+
+        setHudAlpha(0.0f);
+        hudElement.gameObject.active = true;
+    }
+
+    void hideHud()
+    {
         if (hudElement != null) hudElement.gameObject.active = false;
     }
+
+    void setHudAlpha(float newAlpha)
+    {
+        if (hudElement == null) return;
+
+        Color hudColor = hudElement.color;
+        hudColor.a = newAlpha;
+        hudElement.color = hudColor;
+    }
+
+    // Alpha grows evenly over the whole countdown: with timeUntilDeath 4 it is 0.0625 at one
+    // second, 0.125 at two and 0.25 at four. InverseLerp gives 0 when timeUntilDeath is 0.
+    float hudAlphaAt(float elapsed)
+    {
+        return Mathf.InverseLerp(0f, timeUntilDeath, elapsed) * maxHudAlpha;
+    }
 }
